When a text's key placeholders cannot be filled properly, nobody is told why. A hot key without a binding silently shows its internal code name to the player, and a placeholder with no matching hot key throws without saying which text is wrong. Both cases should be traceable from the console, with results unchanged.

FormatTextWithNames has two ways of going wrong, and neither helps whoever has to fix the content. If inBindings is null, or its Get returns null for a code, the code's enum name goes into the text. That is a sensible fallback, but it happens in silence, so an internal identifier can reach the player unnoticed. If the text asks for a higher placeholder than there are hot keys, string.Format throws a FormatException that does not quote the text. The loading hint code passes a hint's localized text and its hot keys here, so the two halves are probably authored separately, and a translation could break one language only.

I log inside this method because it is where the text, the codes and the bindings meet. Checking placeholders up front would mean parsing format syntax a second time, so I let string.Format judge and catch only FormatException. I rethrow with a bare throw, since returning the raw text would hide the failure and change what callers get. The fallback is a warning because a usable string still comes out; the format failure is an error. Both pass this as the context, so clicking the console entry leads to the asset.

Take "Press {0}" with one code named Jump that has no binding. Today the result is "Press Jump" and nothing is logged; afterwards the result is the same, with a warning naming Jump, the text and the missing binding. Take "Press {0} or {1}" with one bound hot key. Today only the FormatException appears; afterwards an error quoting the text and the count of 1 precedes that same exception. A stray brace takes the same route.

With null bindings every code gets its own warning, and the wording distinguishes that from a single unbound code. Repeated calls repeat the messages, which I accept because formatting a hint is probably not per-frame work. Tests should pin the unchanged string and its warning, the error followed by the FormatException, and no log at all when every code is bound and every placeholder matches.

@@ -95,6 +95,7 @@
 
 		/// <summary>
 		/// Fills the text's {0}, {1}... with the names of the keys bound to the given hot keys.
+		/// Logs a warning for each hot key without a binding, and an error if the text cannot be filled.
 		/// </summary>
 		public string FormatTextWithNames(LocalizedString inText, HotKeyCode[] inHotKeys, HotKeyBindings inBindings)
 		{
@@ -109,12 +110,25 @@
 			{
 				HotKeyProperty property = inBindings != null ? inBindings.Get(inHotKeys[i]) : null;
 				// A code with no binding, or any code when there are no bindings, shows the code's
-				// enum name instead.
+				// enum name instead. That name is not meant for the player, so it is logged.
+				if (property == null)
+				{
+					Debug.LogWarning("Hot key " + inHotKeys[i] + " shows its enum name in \"" + text + "\": "
+						+ (inBindings != null ? "it has no binding." : "there are no bindings."), this);
+				}
 				names[i] = property != null ? GetName(property.Value) : inHotKeys[i].ToString();
 			}
 			// Every {n} in the text needs n to be below the number of hot keys, or string.Format
-			// throws.
-			return string.Format(text, names);
+			// throws. The exception does not quote the text, so it is logged before rethrowing.
+			try
+			{
+				return string.Format(text, names);
+			}
+			catch (FormatException)
+			{
+				Debug.LogError("Cannot fill \"" + text + "\" with key names; hot keys given: " + names.Length, this);
+				throw;
+			}
 		}
 
 		private void AppendModifier(StringBuilder ioBuilder, ModifierMask inModifiers, ModifierMask inFlag, string inName)
